The cast service contract can only seek to an absolute position. A screen that offers "skip forward" or "skip back" while casting has to read the current position, do the sum itself and remember the limits, or it asks the receiver for a point before the start or past the end. We want stepping by a relative amount to be available to every user of the cast service, kept within the media, doing nothing when no media is being cast, and able to tell the landing position beforehand. Existing implementations and callers must keep compiling and behaving as they do.

The contract exposes CurrentPosition and Duration as plain long values and offers SeekAsync(long position) as the way to move. Nothing in it covers the commonest move on a remote control, which is a step from wherever the media is now. Anyone who wants that has to combine the three members by hand. The members also carry no remark on how they relate, so it is easy to forget the lower limit, the upper limit, or the case where the duration is not known yet.

The arithmetic shows the trouble. Say CurrentPosition is 5000, Duration is 60000 and the user steps back by 10000. The plain sum that a caller writes today is SeekAsync(-5000), a position that does not exist. With CurrentPosition at 55000 and a step of 10000 forward, the same sum asks for 65000, past the end. With the new helper the first case asks for 0 and the second for 60000. A step of 10000 from 5000 gives 15000 either way.

The obvious place for this is a new member on IChromecastService, but that is the wrong price. ChromecastServiceV2 implements the interface, so a new abstract member would stop it from compiling, and so would any test double. A default interface member would avoid that only if the target framework supports it, which I would have to check for an abstractions assembly. Extension methods need neither. They use only members that the interface already has, so every implementation gets the feature unchanged, and none of the existing signatures move. I keep them beside the interface because they are part of how the contract is meant to be used.

I split the work in two. GetPositionAfterStep works out the landing position and SeekByAsync sends it through SeekAsync. A player screen probably wants to show the target time while the receiver catches up, and it should show the same number that is sent rather than repeat the rule. The split also lets the limits be tested without any seek taking place.

Duration needs care, because it may well be zero before the receiver has reported anything, or for a live stream. If I clamped to it blindly, every forward step would jump to 0. So a duration of zero or less counts as unknown and only the start limits the step: position 5000, duration 0 and a step of 10000 gives 15000. A position outside the media is pulled to the nearest limit first. To avoid overflow with an extreme offset, I compare the offset with the room left before the end instead of adding first; a negative offset added to a start that is never negative cannot overflow.

SeekByAsync returns a completed task when IsCastingMedia is false, since there is nothing to step through and a button press that arrives just after the session ends should be harmless. This relies on the flag staying true while the media is paused, which I expect but which still has to be checked in the implementation. SeekAsync keeps its signature, and the new guard does not apply to direct calls to it.

Two limits are worth stating. The sum only makes sense if CurrentPosition, Duration and SeekAsync share one unit, so I write that down on the members; it is probably what the implementation does already, but it should be confirmed. Also, each step starts from the position the service reports at that moment. Two quick taps may both start from the same value if the receiver has not answered yet, so the steps may not add up. Collecting taps needs state and timing, which belong in a view model and not in a stateless helper.

Tests can use a small fake of the interface. They should pin a step inside the media, one clipped at zero, one clipped at the duration, an unknown duration, a reported position beyond the duration, and long.MaxValue and long.MinValue as offsets. For SeekByAsync they should check that exactly one SeekAsync call is made with the computed position while media is being cast, and none when it is not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cast session. It reports the device name, current media codename, position, duration and
  * connection flags, and publishes player state, progress and session events as observables. It
- * also plays, pauses, resumes and seeks, and switches tracks on the receiver.
+ * also plays, pauses, resumes and seeks, and switches tracks on the receiver. Steps relative to
+ * the current position are extension methods, so that implementations need not supply them.
  */
 namespace VellaTix.Sdk.Abstractions.Services
 {
@@ -16,8 +17,14 @@
 
         string CurrentMediaCodename { get; }
 
+        /// <summary>
+        /// Uses the same unit as <see cref="Duration"/> and <see cref="SeekAsync"/>.
+        /// </summary>
         long CurrentPosition { get; }
 
+        /// <summary>
+        /// Zero or less is taken as not known when stepping through the media.
+        /// </summary>
         long Duration { get; }
 
         bool IsCastingMedia { get; }
@@ -59,6 +66,10 @@
 
         Task ResumeAsync();
 
+        /// <summary>
+        /// Seeks to an absolute position. To step from the current position, use
+        /// <see cref="ChromecastServiceSeekExtensions.SeekByAsync"/>.
+        /// </summary>
         Task SeekAsync(long position);
 
         Task SetAudioTrackAsync(int audioTrackIndex);
@@ -70,4 +81,37 @@
 
         Task SendReHelloAsync();
     }
+
+    /// <summary>
+    /// Steps through the media on the receiver, built only on members of the interface.
+    /// </summary>
+    public static class ChromecastServiceSeekExtensions
+    {
+        /// <summary>
+        /// Returns the position that a step from the current position lands on. It is never below
+        /// zero, nor above the duration when the duration is known.
+        /// </summary>
+        public static long GetPositionAfterStep(this IChromecastService chromecastService, long offset)
+        {
+            var duration = chromecastService.Duration;
+            var end = duration > 0 ? duration : long.MaxValue;
+            var start = Math.Min(Math.Max(0L, chromecastService.CurrentPosition), end);
+
+            // Comparing with the room left before the end keeps the addition from overflowing.
+            return offset >= end - start ? end : Math.Max(0L, start + offset);
+        }
+
+        /// <summary>
+        /// Steps forward, or back for a negative offset. Does nothing when no media is being cast.
+        /// </summary>
+        public static Task SeekByAsync(this IChromecastService chromecastService, long offset)
+        {
+            if (!chromecastService.IsCastingMedia)
+            {
+                return Task.CompletedTask;
+            }
+
+            return chromecastService.SeekAsync(chromecastService.GetPositionAfterStep(offset));
+        }
+    }
 }
